The frozen king's second-skill projectile is spent on the first enemy character it touches, and its flight ends at the aimed point, so it can never threaten a line of enemies. Let whoever fires it optionally choose, per shot, how many enemy characters it passes through, what share of its damage survives each one, and how far it carries on beyond the aimed point. One shot must never hurt the same character twice. Towers still stop it. A piercing shot that meets a platform should return to the pool. Existing shots must behave exactly as today.

The projectile is a single-hit weapon today. The header comment states the contract: hitting an enemy character or tower applies damageCurrent and deactivates the object, after which OnDisable hands it back to the pool. Fire takes a target, a speed, a damage value, a direction and the shooter, and none of those says anything about what happens after the first contact. A skill that should cut through a row of enemies cannot be expressed with it.

The hit count is only half of the gap. Update moves the transform towards posTarget and deactivates the object once the remaining distance is at most 0.1, so the aimed point is also the end of the flight. If the shot is aimed at an enemy, which is probably the usual case, anyone behind that enemy is out of reach however many hits are permitted. Piercing therefore needs a way to extend the flight, or it would mostly do nothing visible.

I want the choice to be made per shot, through Fire. Speed and damage already arrive there, and pooled objects get reused, so a value passed with each shot cannot leak from one use into the next. Fields set on the prefab would also work, but they would give every shot from that prefab the same behaviour, and the skill could not vary it by level or situation. Optional trailing parameters keep the existing call source compatible: AttackFrozenKingState passes five arguments, and those keep their meaning and order.

The three values are a pierce count, a damage rate and a range. The count defaults to 0, the rate to 1 and the range to 0. With a count of 0 the shot is not marked as piercing, the end point is not moved, and the new branch in ColliderTargetCharacter is skipped, so a five-argument call goes on to the same stopping code it reaches now.

Take a shot fired from (0, 0, 0) at (3, 4, 0) with damage 100, with three enemies standing in the line of flight. At present the first enemy loses 100 and the projectile is gone. With a count of 2, a rate of 0.5 and a range of 5, the first enemy loses 100, the second 50 and the third 25, and the third hit takes the ordinary path that switches the collider off. A count of 2 thus means two enemies passed through and up to three hit.

For the same shot the direction is (3, 4, 0), whose length is 5, so its unit vector is (0.6, 0.8, 0). Five more units move the end of the flight from (3, 4, 0) to (6, 8, 0). The extension follows directionTarget, so the rotation derived from that vector still matches the path. The setup has to run after directionTarget is computed, and it must change the field posTarget. Inside Fire the parameter of the same name hides the field, which is a good reason to do this in a separate method where only the field is in scope.

One degenerate case deserves a thought: firing at the projectile's own position. The direction is then zero, Unity's normalized returns a zero vector, and the end point stays where it was, so the shot simply arrives at once as it would without piercing. Any z difference between start and target is extrapolated along with x and y. That keeps the path a true straight line, though art that depends on depth ordering is worth a look when a long range is used.

Repeat hits are the subtle part. Once the collider stays on after a hit, a character made of several colliders could probably report contact more than once, and so could one that leaves the box and enters it again. I keep a list of the characters pierced by the current shot and ignore any that are already in it. That check comes before the test on the remaining count; otherwise the last pierced character could also absorb the final hit. A list is enough because only a handful of entries can ever be in it.

In the method that handles a pierce, I lower the count and record the character before calling AddHP. That call may well kill the target and set off other behaviour, so the projectile's own bookkeeping should already be settled by then. The damage reduction comes afterwards, because the current target takes the full present value and only later ones get the reduced one. If AddHP somehow led to the projectile being disabled, the late multiplication would do no harm, since Fire assigns damageCurrent afresh.

Towers keep stopping the projectile. A building that a shard flies straight through would be a different balance decision, and the need here is about rows of characters. A tower reached after some pierces is meant to receive the reduced damage, which follows from lowering damageCurrent itself rather than keeping a separate figure. The header should say both things, because neither is obvious from the parameters.

Platform contact needs its own decision. ColliderFlatform only clears isFire today and leaves the object active where it is, and its comment says so. That may be an intended look for an ordinary shard, so I leave it alone. A shot that overshoots on a downward path is far more likely to run into the ground, though, and each one would then stay there outside the pool. For piercing shots only, I deactivate the object at that point, which sends it through OnDisable and back to the pool.

State has to be clean at both ends. Fire resets the list, the count and the piercing mark for every shot, which covers a second call without a disable in between. OnDisable clears them as well, before the object is stored, so a pooled projectile holds no references to characters from an earlier fight and a stray platform callback cannot treat it as piercing. A contact with something that has no character component still falls through to the existing stop, since the new branch requires a controller.

Odd input is bounded instead of rejected. A negative count becomes 0, which is an ordinary shot. The rate is clamped between 0 and 1, so piercing never strengthens a shard and never turns damage into healing through a negative factor. A negative range becomes 0 so that the flight is not cut short of the aimed point. A range given with a count of 0 is ignored, because extending an ordinary shot is not what is wanted here.

Tests should pin down the compatibility case first: a five-argument Fire hits one enemy for full damage, deactivates, and ends at the aimed point. Then come the 100, 50, 25 sequence with the third hit ending the shot, a second contact from an already pierced character changing nothing even when no pierces remain, and the end point (6, 8, 0) from the example. Finally, a piercing shot that touches a platform should be inactive, while an ordinary one stays active, and a reused projectile fired plainly after a piercing shot should stop at its first enemy.

@@ -1,10 +1,15 @@
 /*
  * Pooled projectile that flies in a straight line to a fixed point at currentSpeed per frame,
- * rotated once at Fire to face that point. isFire gates both movement and hits. Hitting an enemy
- * character or tower applies damageCurrent and deactivates the projectile, and OnDisable then
- * returns it to the pool keyed by id. OnEnable turns the collider off and sets the rigidbody to
- * kinematic, so Fire must be called after activation.
+ * rotated once at Fire to face that point. isFire gates both movement and hits. Unless the shot
+ * pierces, hitting an enemy character or tower applies damageCurrent and deactivates the
+ * projectile, and OnDisable then returns it to the pool keyed by id. OnEnable turns the collider
+ * off and sets the rigidbody to kinematic, so Fire must be called after activation.
+ *
+ * A shot fired with a pierceCount passes through that many enemy characters, hitting each of them
+ * once and losing part of its damage every time. The next enemy character after those stops it as
+ * usual. A tower always stops it, and takes whatever damage the shot has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponS2KingFrozenController : BaseWeaponController
@@ -12,6 +17,19 @@
     Vector3 posTarget = new Vector3(0, 0, 0);
     Vector3 directionTarget = new Vector3(0, 0, 0);
 
+    // True from Fire until OnDisable for a shot that was fired with a pierceCount, even after all
+    // of its pierces are used up.
+    bool pierceShot = false;
+
+    // Enemy characters this shot can still pass through.
+    int pierceLeft = 0;
+
+    // Share of the damage that is kept after each pierced character.
+    float pierceRate = 1f;
+
+    // Characters already pierced by this shot.
+    readonly List<BaseCharacterController> listPierced = new List<BaseCharacterController>();
+
     //OverRide
     #region
     protected override void OnEnable()
@@ -32,13 +50,23 @@
         // Clearing isFire here means a pooled projectile never resumes flight without a new Fire
         // call.
         isFire = false;
+        // A stored projectile keeps no pierce state and no references to characters.
+        pierceShot = false;
+        pierceLeft = 0;
+        listPierced.Clear();
         ObjectPoolManager.instance.dicPoolObjectInGame[id].Store(mGameObj);
     }
 
     public override void ColliderFlatform()
     {
-        // Platform contact stops movement, but the projectile stays active where it is.
-        isFire = false;
+        // Platform contact stops movement, but an ordinary projectile stays active where it is.
+        isFire = false;
+
+        // A piercing shot can run into the ground beyond its target, so it goes back to the pool.
+        if (pierceShot)
+        {
+            mGameObj.SetActive(false);
+        }
     }
 
     public override void ColliderTargetCharacter(GameObject gameobj)
@@ -54,6 +82,21 @@
         if (tempController != null && tempController.idPlayer == characterController.idPlayer)
         {
             return;
+        }
+
+        if (tempController != null && pierceShot)
+        {
+            // Checked before pierceLeft, so a pierced character cannot take the final hit as well.
+            if (listPierced.Contains(tempController))
+            {
+                return;
+            }
+
+            if (pierceLeft > 0)
+            {
+                PierceCharacter(tempController);
+                return;
+            }
         }
 
         // The projectile stops before the null check, so a collider without a character component
@@ -113,7 +156,37 @@
 
     //Fire
     #region
-    public void Fire(Vector3 posTarget, float speed, float damage, float dir, BaseCharacterController characterController)
+    // Damages a character without stopping the projectile, then weakens it for the next one.
+    void PierceCharacter(BaseCharacterController target)
+    {
+        // The shot's own state is settled first, because AddHP may kill the target.
+        pierceLeft--;
+        listPierced.Add(target);
+
+        target.AddHP(-damageCurrent);
+        damageCurrent *= pierceRate;
+    }
+
+    // Needs posTarget and directionTarget of the current shot to be set already.
+    void SetupPierce(int pierceCount, float pierceDamageRate, float pierceRange)
+    {
+        listPierced.Clear();
+        pierceLeft = Mathf.Max(0, pierceCount);
+        pierceShot = pierceLeft > 0;
+        pierceRate = Mathf.Clamp01(pierceDamageRate);
+
+        // The flight is extended along its own line, so the rotation set in Fire still fits.
+        if (pierceShot)
+        {
+            posTarget += directionTarget.normalized * Mathf.Max(0f, pierceRange);
+        }
+    }
+
+    // pierceCount: enemy characters the shot passes through before the next one stops it.
+    // pierceDamageRate: share of the damage kept after each of them, from 0 to 1.
+    // pierceRange: distance a piercing shot flies on beyond posTarget, ignored without pierceCount.
+    public void Fire(Vector3 posTarget, float speed, float damage, float dir, BaseCharacterController characterController,
+        int pierceCount = 0, float pierceDamageRate = 1f, float pierceRange = 0f)
     {
         isFire = true;
         this.posTarget = posTarget;
@@ -126,6 +199,8 @@
         // Direction is the target minus the current position, taken before any movement.
         directionTarget = -mTrans.position + posTarget;
 
+        SetupPierce(pierceCount, pierceDamageRate, pierceRange);
+
         tempVector3 = directionTarget;
 
         // For a direction of (-1, 1, 0), the z-angle is 135 and the y-angle is 180, so the
@@ -158,6 +233,7 @@
 
         // Speed is a distance per frame, not scaled by frame time.
         mTrans.position = Vector3.MoveTowards(mTrans.position, posTarget, currentSpeed);
+        // posTarget is the aimed point, or pierceRange beyond it for a piercing shot.
         // Arrival within 0.1 units deactivates the projectile, returning it to the pool.
         if (Vector3.Distance(mTrans.position, posTarget) <= 0.1f)
         {
